Registering for push notifications can leave a device with no registration at all. The old registrations are removed first, and if the one attempt to register again fails, nothing tries again, so the device stays silent until something calls Register once more. Register also blocks its caller until the removal has gone over the network. Two calls close together can overlap as well, so that older tags win over newer ones. Register should return without waiting for the network, recover from short failures, and leave the device with the tags of the newest call.

Register does its work in two steps that depend on each other. It removes every registration for the device token with UnregisterAll, then registers the token again with the active tags. Each step has its own thread. The caller starts the first, joins it, and starts the second without waiting for it. The order within one call is right, but three things around it are weak, and they all come from how those threads are arranged.

The worst is what happens when the second step fails. By then the first step has probably succeeded, so the hub holds nothing for this device. The register thread writes the exception message, or the line about an error during registration when RegistrationId is empty, and ends. Suppose UnregisterAll succeeds and hubs.Register throws because the connection drops for a second. Today one message goes to the console and the device has no registration until Register is called again. A mobile network makes that short failure quite ordinary, and the code has just deleted the state that would have covered for it.

The second weakness is the Join. It guards against the unregister removing the new registration, but it makes the caller pay for a network round trip. The method takes an application or activity context, so some callers probably run on the main thread, where such a wait freezes the interface. Moving both steps onto a single thread gives the same ordering for free: the register step cannot begin before the unregister step has returned, and the caller only has to start the thread.

The third is overlap between calls. The register thread is not joined, so a second Register can begin while the first is still registering. Say the first call carries the tag "news" and the second carries "news" and "events". The second call's unregister and register may both finish before the first call's request reaches the hub, and then the older list can be the one that stands. Without the Join this would become easier to hit, so I do not want to drop the Join without also dealing with overlap.

For that I use a static lock held over the whole hub sequence, plus a request number. The lock alone is not enough, since it makes no promise about which waiting thread goes first, and an older call could still run last. Each call therefore takes a number from Interlocked.Increment, and its thread compares that with the latest number once it has the lock. In the example, if the second call gets in first, the first finds that 1 is not 2 and returns without touching the hub. If the first is already at work, it finishes its attempt and the second then replaces the result. I take the number before reading the tags, so the call with the highest number has read its tags after any change that came before an older call's number. The price is that a call which throws while reading its tags still makes an older waiting one give way; that is rare enough to accept.

Retrying belongs to the register step only. A failed unregister already lets registration go ahead, and I keep that, because a device with a leftover registration is better off than one with none. The register step now reports success as a bool, and both the empty id and the exception count as failure. There are at most four tries, with pauses of 2000, 4000 and 6000 milliseconds, so a call that never succeeds pauses for twelve seconds in total and then stops. In the dropped connection example the first try writes its message, the thread sleeps two seconds, the second try gets an id and the loop ends.

I could tell permanent errors, such as a wrong connection string, from passing ones and retry only the latter. The code catches plain Exception and shows nothing that would support the distinction, so I treat all failures alike; three more tries are a small cost. I also leave Utility.DeviceToken to be read at the moment of each hub call. If the token changes during a pause, the next try uses the current one, which is what I want. The thread does keep the hub and its context alive for the length of the pauses, which is bounded.

The pause happens while the lock is held, so a newer call can wait for what remains of it. That delays a background thread, never a caller, and after each pause the older call checks the number and gives way. One change callers can notice is that Register now returns before the unregister has finished. Code that relies on the old registrations being gone on return would have to be checked, though I think that is unlikely, since the new registration was never awaited either. The console texts stay as they are, but a failure text can now appear up to four times for one call.

A test needs a stand-in for the hub, which this static method does not offer, so some seam would have to come first. With one, I would pin down four things: a register that fails once and then returns an id leaves exactly one registration; one that always fails is tried four times; Register returns while UnregisterAll is still blocked; and of two overlapping calls the second call's tags are what remains, whichever thread gets the lock first.

@@ -2,8 +2,10 @@
  * Registers this device with an Azure Notification Hub for the tags that Utility reports as
  * active. Register builds the hub from SharedUtility's hub name and listen connection string. It
  * removes every registration for Utility.DeviceToken, then registers that token again with the
- * tags. Both network calls run on their own threads, and each logs and swallows its own
- * exceptions, because exceptions thrown on those threads would not reach the outer catch.
+ * tags, trying again a few times if that fails. Both network calls run in order on one thread of
+ * their own, for one Register call at a time, and an older call gives way to a newer one. Each
+ * network call logs and swallows its own exceptions, because exceptions thrown on that thread
+ * would not reach the outer catch.
  */
 using LORRADEX.CoreShared.Utils;
 using Android.Content;
@@ -20,8 +22,18 @@
     /// </summary>
     public static class PushNotificationHelper
     {
+        // Tries per Register call, and the pause after the first one. Later pauses grow by as much.
+        private const int MaxRegisterAttempts = 4;
+        private const int RetryDelayMs = 2000;
+
+        // Held during the hub calls, so that two Register calls never mix their steps.
+        private static readonly object HubLock = new object();
+        // Number of the newest Register call. An older call gives way to it.
+        private static int _latestRequest;
+
         /// <summary>
         ///     Register, or reregister this device's templates.
+        ///     Returns without waiting for the hub, which is called in the background.
         /// </summary>
         /// <param name="context">The application or activity context.</param>
         public static void Register(Context context)
@@ -29,11 +41,13 @@
             try
             {
                 var hubs = new NotificationHub(SharedUtility.Instance().PushNotificationHubName, SharedUtility.Instance().PushConnectionStringListen, context);
+                // Taken before the tags are read, so the newest number never goes with older tags.
+                var request = Interlocked.Increment(ref _latestRequest);
                 var tags = new List<string>();
                 tags.AddRange(Utility.GetNotificationTagsActive());
 
 
-                var unregisterThread = new Thread(() =>
+                Action unregister = () =>
                 {
                     try
                     {
@@ -42,13 +56,13 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("Errore NotificationHub UnRegisterAll "+ex.Message);
-                        // Registration still runs after a failed unregister, because Join returns
-                        // either way.
+                        // Registration still runs after a failed unregister, because the hub thread
+                        // goes on either way.
                         return;
                     }
-                });
+                };
                 
-                var registerThread = new Thread(() =>
+                Func<bool> tryRegister = () =>
                 {
                     try
                     {
@@ -57,26 +71,44 @@
                         {
                             // There was an error during registration
                             Console.WriteLine("Errore durante la registrazione ad azure");
+                            return false;
                         }
                         else
                         {
                             Console.WriteLine("Registrazione ad azure completata");
+                            return true;
                         }
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
-                        return;
+                        return false;
                     }
                     
+                };
+
+                var hubThread = new Thread(() =>
+                {
+                    // One thread runs both steps in order, so the unregister cannot remove the new
+                    // registration, and the lock keeps other Register calls out meanwhile.
+                    lock (HubLock)
+                    {
+                        if (request != Volatile.Read(ref _latestRequest))
+                        {
+                            return;
+                        }
+                        unregister();
+                        for (var attempt = 1; !tryRegister() && attempt < MaxRegisterAttempts; attempt++)
+                        {
+                            Thread.Sleep(RetryDelayMs * attempt);
+                            if (request != Volatile.Read(ref _latestRequest))
+                            {
+                                return;
+                            }
+                        }
+                    }
                 });
-
-                unregisterThread.Start();
-                // Join makes the unregister finish before registering starts, so it cannot remove
-                // the new registration. The register thread is not joined, so Register returns
-                // before that call completes.
-                unregisterThread.Join();
-                registerThread.Start();
+                hubThread.Start();
             }
             catch (Exception ex)
             {
